Treat the page actions on this element as a set, not only as two separate properties. Today, if reading or validating EntryO throws, validation abandons EntryC, so its problems go unreported until the first is fixed. Each action should be checked and reported on its own.

Callers who want to handle every action alike must also hard-code both properties. They should be able to list the supported entry names (ActionEntries), read or assign an action by name (GetAction, SetAction), and get those present (GetActions). Unknown names should raise ArgumentException. EntryO, EntryC and the reported versions must stay as they are.

The weakness that matters most sits in Validate. The two actions are handled one after the other inside a single try block: EntryO is read and validated, then EntryC. The only catch is the outer one, which calls ReportException against this element. Anything thrown while EntryO is read or validated therefore jumps straight past the EntryC steps.

Take an element where reading EntryO throws and EntryC holds an action with a fault of its own. Under the present lines the report receives the one exception for EntryO, and the third Start call and the EntryC read never happen. Someone repairs the first action, validates again, and only then learns about the second. With the new lines the first exception is reported, the loop moves on, EntryC is started and validated, and both problems come out of one run.

How often EntryO really throws I can only infer. An action's own Validate probably catches much of what goes wrong inside it, as this one does, so the likelier source is the property read, where GetElement has to build an element from whatever the dictionary holds. That is exactly the malformed input validation exists for, so I think the isolation is worth having even if the nested validators are well behaved.

The second weakness is the shape behind the first. The knowledge that there are two action entries is spelled out separately in GetEntryVersion, in Validate and in the property accessors, each with its own am.bkh call. Nothing states the set in one place, so code that wants to treat the actions alike has nothing to iterate over and has to name EntryO and EntryC by hand. Validate itself is an example of that repetition.

So I want one ordered list of entry names, and I want the other members to work from it. The two names become private static fields initialised with the same am.bkh calls and arguments the file uses now, and ActionEntries exposes them as a read-only list in the order Validate already follows, EntryO first. The list field comes after the two name fields because static initialisers run in textual order and it depends on both. I treat the values as opaque and only move where they are obtained.

For callers I add three operations over that list. GetAction and SetAction take an entry name, which matches GetEntryVersion, where an entry is already addressed by a string. GetActions returns pairs of name and action for the actions that are present. If only EntryC is set, today a caller has to read both properties and discard a null; GetActions gives a list with a single pair whose key is the second name in ActionEntries. With neither set, it gives an empty list.

I considered an enumeration of triggers instead of strings. It would be harder to misuse, but it would introduce a second vocabulary beside the names GetEntryVersion takes, and a mapping between the two to maintain. I also considered a dictionary of cached actions in place of the two fields. Those fields are protected, so a derived class may touch them, and replacing them would break such a class for little gain. GetAction and SetAction therefore go through the EntryO and EntryC properties, which leaves one cache per action and one path to it.

An unknown name needs a decision. Returning null from GetAction would make a misspelt name indistinguishable from an absent action, and silently ignoring it in SetAction would lose the caller's value. Both therefore throw ArgumentException naming the entry parameter. A null name matches neither field and ends the same way. Assigning a null action by name does whatever assigning null to the property does, because it is the same assignment.

GetActions returns a filled list and not a lazy iterator. A caller may well walk the result and assign replacements through SetAction as it goes, and a snapshot keeps that free of surprises. If an action cannot be read, the exception reaches the caller just as it does from the property; only validation turns such failures into reports. I don't want GetActions to hide a broken action by leaving it out.

In Validate the loop calls Start with each name and then hands over to a small private ValidateAction, which reads the action, validates it if present, and reports any exception against this element. The Start call stays in the loop, so the sequence of names is the one used now. The outer catch remains for whatever base.Validate or Start itself throws, and its comment has to change, since failures of individual actions no longer reach it. ValidationContext is still assigned before the actions are visited.

The consequence outside this element is modest. The page element calls Validate on its instance of this class and stores one through SetElement, and neither use needs to change. What differs is that a page with two bad actions can now produce more reports in a single pass. A consumer that counts reports would notice, and that difference is the point of the work.

GetEntryVersion keeps its answers. The two comparisons both lead to PDF12, so they collapse into one Contains test on the list. For the first name the present code returns PDF12 from inside its branch, and for the second it sets eV and falls through to the return; the new test gives PDF12 for both. Any other name still falls through with eV unchanged, and the early return ahead of this part is untouched. Contains on strings compares by value, as the equality operator does.

The property accessors change only in where the name comes from. They keep the false argument, the autodetect factory and the assignment to their own field, so a read still caches and a write still stores what SetElement returns. One practical difference is that each name is obtained once for the type instead of at every write and every uncached read, which I regard as incidental. I do assume that am.bkh may safely be called from a static initialiser; it takes only a number, so that is probably fine, but a first construction of the type will confirm it.

Tests should pin the validation case first: an element whose EntryO cannot be read and whose EntryC is faulty must yield reports for both, and one with two sound actions must yield no new report. Next, every name in ActionEntries should return PDF12 from GetEntryVersion where the base class leaves the version at its default. Then GetActions should be checked with none, one and both actions set, including the order. Finally, an action assigned with SetAction should come back from the matching property, and an unknown name should throw from both GetAction and SetAction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -87,14 +88,9 @@
 			{
 				return eV;
 			}
-			// Both action entries need PDF12, so setting either one raises the required version to
-			// at least 1.2.
-			if (entry == am.bkh(-420747089))
-			{
-				eV = PDFVersion.PDF12;
-				return eV;
-			}
-			if (entry == am.bkh(-420743548))
+			// Every action entry needs PDF12, so setting any of them raises the required version
+			// to at least 1.2.
+			if (ActionEntries.Contains(entry))
 			{
 				eV = PDFVersion.PDF12;
 			}
@@ -113,37 +109,121 @@
 				}
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start(am.bkh(-420747089));
-				ActionElement entryOVar = EntryO;
+				// Each action is checked on its own, so a failure in one does not hide problems in
+				// the next.
+				foreach (string entry in ActionEntries)
+				{
+					validation.Start(entry);
+					ValidateAction(entry, validation);
+				}
+				return;
+			}
+			catch (Exception exception)
+			{
+				// Exceptions from individual actions are reported by ValidateAction; anything else
+				// is reported here against this page-actions element.
+				validation.ReportException(this, exception);
+			}
+			finally
+			{
+				ValidationContext = null;
+				validation.Finish(this);
+			}
+		}
+		#endregion
+
+		#region Action Access
+		/// <summary>
+		/// Get the action held under the given entry name.
+		/// </summary>
+		/// <param name="entry">One of the names in <see cref="ActionEntries"/>.</param>
+		/// <returns>The action, or null if the entry is absent.</returns>
+		public ActionElement GetAction(string entry)
+		{
+			if (entry == EntryNameO)
+			{
+				return EntryO;
+			}
+			if (entry == EntryNameC)
+			{
+				return EntryC;
+			}
+			// A null result would make a misspelt name look like an absent action.
+			throw new ArgumentException("The entry is not a page action entry.", nameof(entry));
+		}
+
+		/// <summary>
+		/// Set the action held under the given entry name.
+		/// </summary>
+		/// <param name="entry">One of the names in <see cref="ActionEntries"/>.</param>
+		/// <param name="action">The action to store.</param>
+		public void SetAction(string entry, ActionElement action)
+		{
+			if (entry == EntryNameO)
+			{
+				EntryO = action;
+			}
+			else if (entry == EntryNameC)
+			{
+				EntryC = action;
+			}
+			else
+			{
+				throw new ArgumentException("The entry is not a page action entry.", nameof(entry));
+			}
+		}
+
+		/// <summary>
+		/// Get the actions which are present, each with its entry name, in the order of <see cref="ActionEntries"/>.
+		/// </summary>
+		/// <returns>A new list, which is empty if there are no actions.</returns>
+		public IList<KeyValuePair<string, ActionElement>> GetActions()
+		{
+			// The list is a snapshot, so callers may set actions while walking it.
+			List<KeyValuePair<string, ActionElement>> actions = new List<KeyValuePair<string, ActionElement>>();
+			foreach (string entry in ActionEntries)
+			{
+				ActionElement action = GetAction(entry);
+				if (action != null)
+				{
+					actions.Add(new KeyValuePair<string, ActionElement>(entry, action));
+				}
+			}
+			return actions;
+		}
+
+		private void ValidateAction(string entry, Validation validation)
+		{
+			try
+			{
+				ActionElement action = GetAction(entry);
 				// An absent action is allowed; a present one is validated recursively with the
 				// same validation.
-				if (entryOVar != null)
-				{
-					entryOVar.Validate(validation);
-				}
-				validation.Start(am.bkh(-420743548));
-				ActionElement entryCVar = EntryC;
-				if (entryCVar != null)
-				{
-					entryCVar.Validate(validation);
-				}
-				return;
+				if (action != null)
+				{
+					action.Validate(validation);
+				}
 			}
 			catch (Exception exception)
 			{
-				// Exceptions from reading or validating actions are reported against this
-				// page-actions element.
 				validation.ReportException(this, exception);
 			}
-			finally
-			{
-				ValidationContext = null;
-				validation.Finish(this);
-			}
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The names of the entries which can hold an action, in the order they are validated.
+		/// </summary>
+		/// <remarks>The list is read-only.</remarks>
+		public static IList<string> ActionEntries
+		{
+			get
+			{
+				return ActionEntryNames;
+			}
+		}
+
 		/// <summary>
 		/// Entry O.
 		/// </summary>
@@ -156,7 +236,7 @@
 				// it.
 				if (mEntryO == null)
 				{
-					mEntryO = GetElement<ActionElement>(am.bkh(-420747089), false, ElementFactories.AutodetectFactory);
+					mEntryO = GetElement<ActionElement>(EntryNameO, false, ElementFactories.AutodetectFactory);
 				}
 				return mEntryO;
 			}
@@ -164,7 +244,7 @@
 			{
 				// The cache holds whatever element SetElement returns, so later reads see the
 				// stored action.
-				mEntryO = SetElement(am.bkh(-420747089), false, ElementFactories.AutodetectFactory, value);
+				mEntryO = SetElement(EntryNameO, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 
@@ -178,13 +258,13 @@
 			{
 				if (mEntryC == null)
 				{
-					mEntryC = GetElement<ActionElement>(am.bkh(-420743548), false, ElementFactories.AutodetectFactory);
+					mEntryC = GetElement<ActionElement>(EntryNameC, false, ElementFactories.AutodetectFactory);
 				}
 				return mEntryC;
 			}
 			set
 			{
-				mEntryC = SetElement(am.bkh(-420743548), false, ElementFactories.AutodetectFactory, value);
+				mEntryC = SetElement(EntryNameC, false, ElementFactories.AutodetectFactory, value);
 			}
 		}
 		#endregion
@@ -202,6 +282,11 @@
 		#endregion
 
 		#region Fields
+		// The list is built from the two names, so it has to be declared after them.
+		private static readonly string EntryNameO = am.bkh(-420747089);
+		private static readonly string EntryNameC = am.bkh(-420743548);
+		private static readonly IList<string> ActionEntryNames = Array.AsReadOnly(new string[] { EntryNameO, EntryNameC });
+
 		// PageObjectAdditionalActions
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ActionElement mEntryO;
